The bar chart tooltip on the portfolio performance screen can crash the app instead of falling back to the default tooltip. The adapter assumes that whatever the chart hands it is a categorical point whose data item is a month result. Anything else, including an empty argument list, ends in an exception during a touch, even though the code says that unusable input should get the library's default tooltip content. Tooltips should only be customised when the touched point really carries a month result. In every other case the chart's standard tooltip should appear and the app should keep running.

Right now `GetView` takes `p0[0]`, converts it with `JavaCast<CategoricalDataPoint>()`, and checks the result against null. A comment says that a null result falls back to the library's default tooltip. That check does not work as a type test. `JavaCast` returns null only when its input is null. When the underlying Java object is of another type, it throws `InvalidCastException`. So the fallback is reached only for a null first argument. A touched object of any other Java type brings the app down during a touch. An empty argument array fails even earlier, with an index error on `p0[0]`.

A second failure point sits inside the "good" branch. The data item is cast directly with `(PortfolioGraphFragment.MonthResult)dataPoint.DataItem`, and the comment above it even admits that this throws when the item is something else. If the chart is fed a series whose items are not `MonthResult`, the tooltip crashes instead of showing default content. The fragment reuses this adapter for its tooltip behaviour, so that is a realistic route. The line `dataPoint.Parent.Presenter` also assumes the point still has a parent model. It would throw on a detached point rather than just yielding no series.

The fix is to make the decision "is this something I can describe?" without anything that throws. For the Java-side type I check with `Java.Lang.Class.IsInstance` against the class of `CategoricalDataPoint` before calling `JavaCast`. I get that class once from `Java.Lang.Class.FromType` and keep it in a static field. I could instead wrap the whole thing in a try/catch for `InvalidCastException`. That would also swallow genuine bugs in `CreateView`, and it pays for an exception on every unrelated touch, so I prefer the explicit type test. A plain C# `as CategoricalDataPoint` on `p0[0]` is not reliable either. The managed wrapper handed in may be a bare `Java.Lang.Object` peer even when the Java object really is a categorical point. For the data item, `as PortfolioGraphFragment.MonthResult` is the right tool. The current explicit cast compiles, so `MonthResult` is a managed subclass of `Java.Lang.Object`, and its managed instance probably comes back as the same object.

I put the checks in a small private helper that reports the month result and the bar series through out parameters and returns whether both preconditions hold. That keeps `GetView` to its two outcomes: custom view or `base.GetView(p0)`. A missing parent leaves the series null rather than rejecting the point. `CreateView` does not read `series` today, so a point with a month result still gets its custom tooltip. `CreateView` itself stays as it is. The hide-name handling and the `Result.ToString()` text are unchanged, and the constructor and public surface are untouched. The fragment keeps calling `new PortfolioPerformanceToolTip(Activity, true)` exactly as before. The comment in `GetView` describes the old crash-or-fallback behaviour and the file header says nothing about it, so I rewrite both to say what now happens.

Here is what happens for a few inputs. Say the first argument is a categorical point whose `DataItem` is a `MonthResult` with some site name and result. Before and after, the title is hidden when `IsHideName` is true, and the value text is the result's default string. Now say the first argument is a Java object that is not a `CategoricalDataPoint`. Today `JavaCast` throws `InvalidCastException` and the tooltip handler crashes. With the change, `IsInstance` is false and the default tooltip is returned. For a categorical point whose `DataItem` is, say, a boxed Java number, the current direct cast throws. The new `as` gives null and the code falls back to `base.GetView(p0)`. For an empty `p0`, today it is an index exception, and afterwards the default content.

Edge cases to keep in mind: a null array or a null first element now also lands in the fallback, the same as a null first element did before. The static class lookup runs once when the type is first used. That happens on the UI thread when the adapter is created, which is safe on Android.

A test should pin down four things. A month-result point still yields the inflated custom view. A non-categorical object, a categorical point with a foreign data item, and an empty argument list each return whatever the base adapter returns, without throwing.

@@ -2,7 +2,9 @@
  * Supplies tooltips for a Telerik bar chart of portfolio performance. GetView turns the touched
  * categorical point into a MonthResult, and CreateView inflates the shared ToolTipLayout with the
  * site name as the title and the result value beneath it. The isHideName flag set at construction
- * hides the title for every tooltip this adapter makes.
+ * hides the title for every tooltip this adapter makes. Anything else the chart hands over (an
+ * empty argument list, a point of another type, or a data item that is not a MonthResult) gets the
+ * library's default tooltip content instead of throwing.
  */
 using Android.Widget;
 using Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical;
@@ -19,6 +21,9 @@
 
         private Activity activity;
         private bool IsHideName;
+        // Java class of the points this adapter can describe. JavaCast throws for an object of
+        // another Java type instead of returning null, so the type is tested against this first.
+        private static readonly Java.Lang.Class CategoricalPointClass = Java.Lang.Class.FromType(typeof(CategoricalDataPoint));
         public PortfolioPerformanceToolTip(Activity p0, bool isHideName = false) : base(p0)
         {
             this.activity = p0;
@@ -27,16 +32,16 @@
 
         public override View GetView(params Java.Lang.Object[] p0)
         {
-            // The first argument is the touched point. Its DataItem must be a MonthResult, or the
-            // cast below throws InvalidCastException.
-            CategoricalDataPoint dataPoint = p0[0].JavaCast<CategoricalDataPoint>();
-            if (dataPoint != null)
+            // The first argument is the touched point. Only categorical points whose DataItem is a
+            // MonthResult get the custom tooltip.
+            PortfolioGraphFragment.MonthResult point;
+            BarSeries series;
+            if (TryGetMonthResult(p0, out point, out series))
             {
                 // if the data point is hit, the series data is passed to the adapter
-                BarSeries series = dataPoint.Parent.Presenter as BarSeries;
-                return CreateView((PortfolioGraphFragment.MonthResult)dataPoint.DataItem, series);
+                return CreateView(point, series);
             }
-            // When the cast yields null, the library's default tooltip content is used.
+            // For anything else, the library's default tooltip content is used.
             return base.GetView(p0);
         }
 
@@ -57,6 +62,25 @@
             return view;
         }
 
+        bool TryGetMonthResult(Java.Lang.Object[] args, out PortfolioGraphFragment.MonthResult point, out BarSeries series)
+        {
+            point = null;
+            series = null;
+            if (args == null || args.Length == 0 || args[0] == null)
+                return false;
+            // Test the Java type first, since JavaCast throws for an object of another type.
+            if (!CategoricalPointClass.IsInstance(args[0]))
+                return false;
+            CategoricalDataPoint dataPoint = args[0].JavaCast<CategoricalDataPoint>();
+            point = dataPoint.DataItem as PortfolioGraphFragment.MonthResult;
+            if (point == null)
+                return false;
+            // A point without a parent model still gets its tooltip, just without a series.
+            if (dataPoint.Parent != null)
+                series = dataPoint.Parent.Presenter as BarSeries;
+            return true;
+        }
+
 
     }
 
